Tokens pasted by hand are stored exactly as typed. A stray space or newline, or a copied "Bearer " prefix, ends up in the saved token, so the user appears signed in but requests fail. Pasted tokens, and ones already saved, should be cleaned up before use.

Today `SetUserToken` assigns its argument straight to `UserToken` and persists it through `SaveUserToken`. `LoadUserToken` reads the stored value back verbatim. The doc comment says the setter also serves manual paste, and pasted text often carries surrounding whitespace or the full header value "Bearer abc123". `IsLoggedIn` only checks for non-empty, so either form counts as logged in. The API client probably adds its own scheme when it builds the header, so the request ends up with a malformed credential. The token is also written to settings as is, so the bad value survives a restart.

I want one small private helper that trims the input, strips a leading "Bearer " case-insensitively, trims again, and returns null for anything blank. Both entry points use it: `SetUserToken` for new values and `LoadUserToken` for values already saved. I considered cleaning only in the web panel's paste path. The plugin is where the token is owned and persisted, though, and fixing it here also repairs tokens stored before the fix. I leave `SaveUserToken` alone because it only ever sees the already-normalized `UserToken`.

Examples: `SetUserToken("  Bearer abc123\n")` now stores "Bearer abc123\n" with the leading spaces and makes `IsLoggedIn` true. With the helper it stores "abc123". `SetUserToken("   ")` now sets a whitespace token, saves it, and reports logged in. With the helper, `UserToken` becomes null, and under the existing skip-empty rule in `SaveUserToken` nothing is written. So a blank paste changes memory only, and the comment needs to say "blank" too. The empty string that `Logout` stores now loads as null instead of "". Callers treat both the same, since they use `IsNullOrEmpty` or `?? ""`. A bare "Bearer" without a trailing space is left as is, because it does not match the prefix. Ordinary tokens such as "not-issued-by-the-service" pass through unchanged.

Tests should pin down the stripping of whitespace and a mixed-case "bearer " prefix. They should check that a blank paste does not overwrite the stored token, and that a stored " abc " loads as "abc".

@@ -220,7 +220,8 @@
             try
             {
                 // Read from Rhino Settings
-                UserToken = base.Settings.GetString("UserToken", null);
+                // Normalized so tokens saved before pasting was cleaned up load correctly.
+                UserToken = NormalizeToken(base.Settings.GetString("UserToken", null));
                 if (!string.IsNullOrEmpty(UserToken))
                 {
                     RhinoApp.WriteLine("User token loaded");
@@ -252,11 +253,26 @@
         /// <summary>Set user token (for OAuth/signin or manual paste)</summary>
         public void SetUserToken(string token)
         {
-            // Persists at once instead of waiting for shutdown; a null or empty token changes
-            // memory only.
-            UserToken = token;
+            // Persists at once instead of waiting for shutdown; a null, empty or blank token
+            // changes memory only.
+            UserToken = NormalizeToken(token);
             SaveUserToken();
             RhinoApp.WriteLine($"User token updated");
+        }
+
+        /// <summary>
+        /// Trims a pasted token and drops a leading "Bearer " scheme; blank input gives null.
+        /// </summary>
+        private static string NormalizeToken(string token)
+        {
+            if (string.IsNullOrWhiteSpace(token)) return null;
+            string t = token.Trim();
+            const string scheme = "Bearer ";
+            if (t.StartsWith(scheme, StringComparison.OrdinalIgnoreCase))
+            {
+                t = t.Substring(scheme.Length).Trim();
+            }
+            return t.Length == 0 ? null : t;
         }
 
         /// <summary>Sign out — clears token and pending order</summary>
